When a web cannot be drawn, the problem text is too thin to act on. With too few dots it gives only the minimum, not which kind of web is meant, how many dots are already placed or how many are still missing. A missing web is reported as "no model" even when a model is there. And when spinning ends with no threads or sheets at all, nothing is said, so the user faces a blank model without a hint. Each of these cases should say in short, plain words what is wrong and, where dots are the cause, what to do next.

The problem text on the spin result is how this code tells a person why no web appears, so I treat it as user interface. The web tool keeps the result that Spin returns, and it probably shows that text next to the web. Today Spin itself writes only two texts there, "no model" and a short sentence about the minimum number of dots. Both leave the user to work out the rest.

The dot sentence is built from MinDots alone. Suppose a web has one dot and MinDots is 3: the present line gives "needs 3 dots". With two dots it gives exactly the same words, and with none as well. Someone clicking dots onto a model sees a message that does not move until it vanishes. Count sits in the very condition that triggers the text, so the missing information is already at hand.

For those inputs I want "orb web needs 3 dots - 1 placed, add 2 more", then "orb web needs 3 dots - 2 placed, add 1 more". For an empty web, "0 placed, add 3 more" reads like a machine talking, so that case ends in "none placed yet" instead. The singular form for a minimum of one dot stays as it is now. With such a minimum only the empty case can reach the text, and it reads "needs 1 dot - none placed yet" after the web's name.

Naming the kind matters because the minimum probably depends on it, and a user who has just switched kinds may not connect the new demand with the switch. I take the names from the builders that Spin chooses between: tangle for 1, strand for 2 and orb for everything else. The fallback has to match the builder choice, otherwise an unknown kind would be spun as an orb while the text called it something different. Whether the tool's own labels use these same words still has to be checked.

The first check joins two different situations. If the data is null while the root is a perfectly good model, the answer is still "no model", which sends the user looking in the wrong place. I separate them and test the root first. With no root the answer stays "no model", also when both are missing, and only a missing web in front of an existing model gets "no web". Both cases still return early with the same kind of result.

The silent case is the more serious gap. After the builder finishes without a problem, ClipToModel cuts threads and drops blocked sheets, and nothing looks at what survives. If twelve threads go in and none come out, and there are no sheets, the result carries an empty list and no problem text. To any reader of the result that looks like success. The same holds if the builder produces nothing and does not say so.

I could let ClipToModel write the text, since that is where the threads disappear. I decide against it: it is a public method with the single job of cutting geometry, and it cannot tell whether the lists were already empty on entry unless it records that too. Spin sees both sides of the call, so it can remember whether anything was spun and compare afterwards. I only note in the method's summary that both lists may end up empty and that the wording belongs to Spin.

One sentence for every empty result would be simpler, but it would not tell the user what to do, so I separate three causes. Dots that all lie on one spot get "dots sit on top of each other - spread them out". Otherwise, if something was spun and then cut away, the text is "the model blocks the whole web - move the dots". If nothing was spun in the first place, it is "these dots give no threads - try moving them".

The order of those tests matters. Stacked dots can produce threads without length, and clipping could then discard them even though the model is innocent. So I test for stacking before I blame the model. I measure the saved dot positions in world space rather than the lifted anchors, because the lift of six thread radii along differing normals could push apart two dots that share a spot. The limit is one thread width: with a radius of 0.002 that is 0.004, so dots 0.001 apart count as stacked and dots 0.1 apart do not. A single dot is never called stacked.

All of this applies only when both threads and sheets are empty. A web that keeps even one short thread is still a web, and turning it into a problem might make the tool hide something the user wants to see. I place the check after the droplets step, so that step meets the same result state as now. A problem reported by a builder skips the whole block and keeps its own wording. The ray count and the timing are still copied afterwards, also for an empty web.

The visible consequence for a caller is that a result with nothing in it now has a problem text where it had none. The web tool probably treats that like any other unfinished web, but it should be checked that an older mesh does not linger on screen in that case. The longer dot sentence also deserves a look in a narrow panel. I keep the texts in lower case without a full stop, as the present ones are, in case they are placed after a label. The cable router and the droplet tool only ask for ModelSize, so these texts do not reach them.

Tests should pin down the exact dot sentence for none, one and two dots against a minimum of three, and "no web" against "no model" with the root present and absent. They should also spin two dots at one point and a web that the model blocks entirely, and expect the matching text whenever both lists are empty. Finally, a web with surviving threads should still come back without any problem text.

@@ -3,7 +3,8 @@
  * dot from model-local to world space, scales thread thickness by the size that ModelSize reports,
  * and passes the input to the orb, tangle or strand builder chosen by kind. It then runs
  * ClipToModel so that threads and sheets do not pass through the model, and copies the timing and
- * the count of surface rays onto the result.
+ * the count of surface rays onto the result. When there is nothing to draw, the problem text on the
+ * result says why in words meant for the user.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,6 +16,12 @@
     /// How many thread radii an anchored dot is lifted off the surface along its normal.
     /// </summary>
     public static float anchorLiftRadii = 6f;
+
+    // Problem texts for a web that comes out with nothing to draw. They are shown to the user, so
+    // each names the cause first and then what to do; lower case and no full stop.
+    const string StackedDotsText = "dots sit on top of each other - spread them out";
+    const string BlockedWebText = "the model blocks the whole web - move the dots";
+    const string NothingSpunText = "these dots give no threads - try moving them";
 
     /// <summary>
     /// Returns the largest side of the combined world bounds of the model's renderers, leaving out
@@ -40,12 +47,41 @@
         return extent > 1e-5f ? extent : 1f;
     }
 
+    /// <summary>
+    /// The name of a web kind as used in problem texts. Unknown kinds are spun as orb webs, so they
+    /// are called that here too.
+    /// </summary>
+    static string WebName(int kind)
+    {
+        switch (kind)
+        {
+            case 1: return "tangle web";
+            case 2: return "strand web";
+            default: return "orb web";
+        }
+    }
+
+    /// <summary>
+    /// The text for a web with too few dots, such as "orb web needs 3 dots - 1 placed, add 2 more".
+    /// </summary>
+    static string DotsProblem(SpiderWebData d)
+    {
+        string text = WebName(d.kind) + " needs " + d.MinDots + (d.MinDots == 1 ? " dot" : " dots");
+        if (d.Count == 0) return text + " - none placed yet";
+        return text + " - " + d.Count + " placed, add " + (d.MinDots - d.Count) + " more";
+    }
+
+    /// <summary>
+    /// Builds the web's threads and sheets. When there is nothing to draw, problem on the result
+    /// holds a short text for the user.
+    /// </summary>
     public static WebSpinResult Spin(SpiderWebData d, Transform root, int raycastMask, SubmeshVisibilityController vis)
     {
         var res = new WebSpinResult();
         var sw = Stopwatch.StartNew();
-        if (d == null || root == null) { res.problem = "no model"; return res; }
-        if (d.Count < d.MinDots) { res.problem = "needs " + d.MinDots + (d.MinDots == 1 ? " dot" : " dots"); return res; }
+        if (root == null) { res.problem = "no model"; return res; }
+        if (d == null) { res.problem = "no web"; return res; }
+        if (d.Count < d.MinDots) { res.problem = DotsProblem(d); return res; }
 
         var inp = new WebSpinInput();
         inp.data = d;
@@ -84,8 +120,12 @@
         // Clipping, and droplets for orb webs, run only when the builder reported no problem.
         if (string.IsNullOrEmpty(res.problem))
         {
+            bool spun = res.threads.Count > 0 || res.sheets.Count > 0;
             ClipToModel(inp, res);
             if (d.kind == 0) SpiderWebOrb.AddDroplets(inp, res);
+            // An empty web would otherwise look like a success with nothing on screen.
+            if (res.threads.Count == 0 && res.sheets.Count == 0)
+                res.problem = EmptyProblem(d, root, inp.thickness, spun);
         }
         res.rays = inp.surface.rays;
         res.ms = (float)sw.Elapsed.TotalMilliseconds;
@@ -95,6 +135,7 @@
     /// <summary>
     /// Cuts each thread wherever a segment passes through the model, splitting it into pieces that
     /// stop nudge short of the surface. It also removes any sheet triangle that has a blocked edge.
+    /// Both lists can end up empty; telling the user about that is left to Spin.
     /// </summary>
     public static void ClipToModel(WebSpinInput inp, WebSpinResult res)
     {
@@ -173,4 +214,29 @@
         float edge = Mathf.Min(L * 0.3f, inp.thickness * 2f);
         return inp.surface.Cast(a + d / L * edge, d / L, L - edge * 2f, out h);
     }
+
+    /// <summary>
+    /// Picks the text for a web with nothing to draw. Stacked dots come first, because their
+    /// threads have no length and vanish in clipping without the model being in the way.
+    /// </summary>
+    static string EmptyProblem(SpiderWebData d, Transform root, float radius, bool spun)
+    {
+        if (d.Count > 1 && DotsStacked(d, root, radius * 2f)) return StackedDotsText;
+        return spun ? BlockedWebText : NothingSpunText;
+    }
+
+    /// <summary>
+    /// True when every dot lies within width of the first one, measured in world space before
+    /// anchored dots are lifted.
+    /// </summary>
+    static bool DotsStacked(SpiderWebData d, Transform root, float width)
+    {
+        Vector3 first = NotesProjection.ModelLocalToWorld(root, d.dots.points[0]);
+        for (int i = 1; i < d.Count; i++)
+        {
+            Vector3 p = NotesProjection.ModelLocalToWorld(root, d.dots.points[i]);
+            if ((p - first).sqrMagnitude > width * width) return false;
+        }
+        return true;
+    }
 }
